The exploration window always opens on whichever tab was selected last, even when explorations have finished and are waiting. The player then sees the finish marker but still has to switch to the in-progress tab to find them. When at least one exploration has finished, the window should open on the in-progress tab. This should be on by default, with a per-window setting in the inspector to turn it off. The automatic choice must not replace the player's own: unless they change tabs during that visit, the next opening with nothing finished should show the tab they used before.

The window keeps its selected tab in `exploreType`, an index into `toggleGroup`. Opening subscribes handlers to three static events and calls `InitExplore`, which shows whatever tab that field holds. Only `OnClickToggle` writes the field, so the opening tab is always a leftover from earlier use, or the enum's zero value on a fresh instance.

The window already knows when something is waiting. `InitExplore` asks `ExploreMissionMgr.Instance.GetFinishCount()` and passes `0 < count` to `SetExploreFinish`, which drives the finish marker. On opening, that knowledge only reaches the marker, though. A player who last looked at the possible missions lands there again, sees the marker, and has to make one more click to reach the results. The information needed to choose the better tab is in hand at the right moment and simply isn't used for that.

The choice has to happen before `InitExplore`, because `InitExplore` displays the tab the field already names. So I put a `SelectFinishedTab` step between the subscriptions and that call. Setting the field first means the toggle, the panels and the lists all follow through the existing route, and no panel needs opening or closing by hand. The alternative is to call the in-progress handler after `InitExplore`, but that shows one panel and then replaces it, and risks leaving the highlighted toggle out of step with the panel.

I also considered putting the choice inside `InitExplore` itself. `StartInitExplore` calls it too, so a re-initialisation while the window is up could then pull the player off the tab they are reading. Keeping the choice in `OnProcess_Open` limits it to the moment of opening. For the same reason I leave the explore-finish event alone: an exploration that finishes while the window is open still lights the marker, but doesn't move the player.

Overwriting `exploreType` has a cost: the player's own tab would be forgotten. Someone who always works from the possible list would be left on the in-progress tab at every later opening, even with nothing finished. So the step stores the previous tab in `playerTab` before switching, and `RestorePlayerTab` puts it back in `OnProcess_Close`. It is a nullable `ExploreType`, so null plainly means that no automatic switch is pending, and the first enum member needs no special meaning as a marker.

The stored tab must be dropped once the player makes a choice of their own during the visit. `OnClickToggle` is the natural place, but it also runs when the window selects its tab programmatically, since `SetToggle` calls it directly. Clearing on every call would lose the stored tab during the very opening that created it. Comparing the incoming tab with `exploreType` separates the two cases: the programmatic call passes the tab already in the field, so nothing is cleared, while a click on the other tab differs and clears it. That avoids a separate flag that would need setting and resetting around the call. One consequence is that clicking the tab already showing doesn't count as a choice, which seems right to me because nothing changes on screen.

Take an instance with `exploreType` at `PossibleMission`, which the code assumes is index 0, and a finish count of 2. At present the field stays at 0 on opening, the possible list appears and the marker is on. With the new step, `playerTab` becomes `PossibleMission`, the field becomes index 1, and `OnClickToggle` takes its else branch to the in-progress list. The marker is still on, because 0 < 2. If the player closes without changing tabs, the field returns to index 0, and a later opening with a count of 0 shows the possible list.

Now take the same opening, but the player clicks the possible tab and then the in-progress tab before closing. The first click differs from the field, so `playerTab` becomes null. The second sets the field to index 1 as usual. Closing finds nothing to restore, and the window remembers the in-progress tab because that was a real choice. With a finish count of 0 at opening, `SelectFinishedTab` returns early and the stored tab is used exactly as it is now. It also returns early when the field already names the in-progress tab, so there is nothing to save.

The in-progress tab needs an index. The only enum member these lines name is `PossibleMission`, and the dispatch treats every other index as in progress, so I name the position with `ProcessingToggleIndex`, set to 1, and cast it the same way `OnClickToggle` casts its argument. That relies on the in-progress toggle being second in the group. With two tabs and the possible one at index 0 this is probably so, but the prefab should be checked.

The marker and the opening tab should agree on what counts as finished, so both go through a small `HasFinishedExplore`. The test is still `0 < GetFinishCount()`, so the marker behaves as before. Sharing it prevents a window that opens on the in-progress tab with no marker, or the reverse, if the condition ever changes.

The behaviour is controlled by a public `OpenOnFinished` field that starts as true. Unity normally keeps the initialiser for a field missing from existing serialised data, so current prefabs should pick up the new behaviour without being resaved, and a designer can untick it. With it off, the window never changes the field on opening and never stores a tab. The class is partial, so I still have to check whether another part sets `exploreType` just before opening to request a particular tab. If one does, a finished exploration would take precedence over that request.

A test should pin the opening tab for counts of 0 and 1 from the possible tab, and for 1 with the option off. It should then close after an automatic switch without a click and expect the earlier tab back, and repeat with a click on the other tab and expect that click to win. A last check should re-initialise through `StartInitExplore` during an automatic visit and confirm that the visible tab stays put and the stored one survives until closing.

@@ -1,8 +1,9 @@
 /*
  * Exploration mission window with two tabs: missions that can start and missions in progress.
- * Opening subscribes to the static toggle, button-click and explore-finish events, then
- * InitExplore selects the tab stored in exploreType, shows that panel, closes the other, refreshes
- * both lists and shows the finish marker. Closing unsubscribes the same three handlers.
+ * Opening subscribes to the static toggle, button-click and explore-finish events and picks the
+ * in-progress tab when an exploration has finished. Then InitExplore selects the tab stored in
+ * exploreType, shows that panel, closes the other, refreshes both lists and shows the finish
+ * marker. Closing unsubscribes the same three handlers and puts back the player's own tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,25 @@
 {	
 	/// <summary>
 	/// This is the selected tab as an index into toggleGroup; SetToggle reads it and OnClickToggle
-	/// writes it.
+	/// writes it. SelectFinishedTab may change it on opening, RestorePlayerTab on closing.
 	/// </summary>
 	ExploreType exploreType;
+
+	/// <summary>
+	/// 진행 중 탭의 toggleGroup 인덱스
+	/// </summary>
+	const int ProcessingToggleIndex = 1;
+
+	/// <summary>
+	/// 끝난 탐험이 있으면 진행 중 탭으로 창을 연다
+	/// </summary>
+	public bool OpenOnFinished = true;
+
+	/// <summary>
+	/// This is the tab the player used before the window switched by itself on opening. It is null
+	/// when there was no such switch or the player has changed tabs since.
+	/// </summary>
+	ExploreType? playerTab;
 
 	public ExplorationPossibleMission explorationPossibleMission;
 	public ExplorationProcessingMission exploationProcessingMission;
@@ -61,6 +78,9 @@
 		ButtonClickEvent.eventButtonClick += OnButtonClick;
 		ExploreTeamDataMgr.eventExploreFinish += SetExploreFinish;
 
+		// InitExplore shows the tab held in exploreType, so the tab is picked before it.
+		SelectFinishedTab();
+
 		InitExplore();
 
 		yield return null;
@@ -71,6 +91,8 @@
 		ToggleGroupUI.eventClickToggle -= OnClickToggle;
 		ButtonClickEvent.eventButtonClick -= OnButtonClick;
 		ExploreTeamDataMgr.eventExploreFinish -= SetExploreFinish;
+
+		RestorePlayerTab();
 
 		yield return null;
 	}
@@ -206,6 +228,41 @@
 
 		InitMission();
 
+	}
+
+	/// <summary>
+	/// 끝난 탐험이 하나라도 있는지 여부
+	/// </summary>
+	bool HasFinishedExplore()
+	{
+		return 0 < ExploreMissionMgr.Instance.GetFinishCount();
+	}
+
+	/// <summary>
+	/// 끝난 탐험이 있으면 진행 중 탭을 고른다 (창을 열 때만).
+	/// </summary>
+	void SelectFinishedTab()
+	{
+		ExploreType finishedTab = (ExploreType)ProcessingToggleIndex;
+
+		// If the in-progress tab is already the stored one, there is nothing to put back later.
+		if(!OpenOnFinished || finishedTab == exploreType || !HasFinishedExplore())
+			return;
+
+		playerTab = exploreType;
+		exploreType = finishedTab;
+	}
+
+	/// <summary>
+	/// 자동으로 바뀐 탭을 플레이어가 쓰던 탭으로 되돌린다 (창을 닫을 때).
+	/// </summary>
+	void RestorePlayerTab()
+	{
+		if(!playerTab.HasValue)
+			return;
+
+		exploreType = playerTab.Value;
+		playerTab = null;
 	}
 
 	void StartInitExplore()
@@ -231,7 +288,7 @@
 		InitMission();
 		// The finish marker is shown when at least one exploration has finished; for example, 2
 		// finished shows it and 0 hides it.
-		SetExploreFinish(0 < ExploreMissionMgr.Instance.GetFinishCount());
+		SetExploreFinish(HasFinishedExplore());
 	}
 
 	void OnClickToggle(int _prev_index, int _cur_index, ToggleGroupUI _group)
@@ -242,7 +299,12 @@
 
 		// Index 0 is assumed to be PossibleMission, which opens the possible list; any other index
 		// opens the in-progress list.
-		exploreType = (ExploreType)_cur_index;
+		ExploreType clickedTab = (ExploreType)_cur_index;
+		// Only a real change of tab is the player's choice. SetToggle passes the tab that is
+		// already selected, so the tab kept for closing survives that call.
+		if (clickedTab != exploreType)
+			playerTab = null;
+		exploreType = clickedTab;
 		if (ExploreType.PossibleMission == exploreType)
 			Onclick_PossibleMission();
 		else
